IsSettingChanged can be read after settings are loaded, but it is always false, even when a reload brings in different values. Code that reloads settings at run time therefore cannot tell whether it needs to react. After a reload, the property should be true if any key was added, removed or given another value since the previous complete load. Callers should also be able to get the affected keys and to ask about a single key, ignoring case. A first load, or one after ClearSetting, is not a change. Lookups and loading must otherwise behave as they do now.

IsSettingChanged returns _bolSettingChanged, and each assignment to that field sets it to false: in the constructor, in ClearSetting, and in InitSettings just before the dictionary is cleared. Nothing sets it to true. The name promises an answer about change, but a caller that polls it after every reload gets the same false whether the table is untouched or completely rewritten.

The information needed for a real answer is thrown away during the load. InitSettings calls _dicSetting.Clear() once the reader is open and then refills the same dictionary row by row. By the time the loop ends, the earlier values are gone and there is nothing left to compare with. So I need to keep a record of the earlier load and do a comparison once the new rows are in.

I keep that record in a second static dictionary, _dicLastLoad, which holds a copy of the last load that ran to its end. Null means there is no such load. That one field also settles the first-load question without a separate flag: when it is null the comparison is skipped, IsSettingChanged stays false, and the fresh contents become the baseline for next time.

A tempting shortcut is to copy _dicSetting just before clearing it and compare with that copy. It goes wrong after a failed load. The comment in InitSettings says a duplicate key makes Add throw and stops the load, which leaves the dictionary holding only the rows read so far. The next good load would then be compared with that fragment and report every missing row as added. Comparing with the last complete load avoids these false reports.

Another option is to fill a fresh dictionary and swap it in at the end, which would also keep the old values at hand. But it changes what lookups see after a load that stops halfway: today they see the partial contents, and with a swap they would see the old ones. That may well be an improvement, but it is a different decision from reporting changes, so I leave the clearing and filling as they are.

A bare true is of limited use to a caller who only cares about one or two settings, so I also record which keys differ. GetChangedKeys returns them as an array, and IsKeyChanged answers for a single key. The array is a fresh copy, because the internal list is cleared on the next load and a caller holding it should not see it empty itself. I sort the keys ordinally so the result has a fixed order and does not lean on dictionary enumeration.

Take a first load with MODE set to LIVE and TIMEOUT set to 30, then a second load where MODE is TEST, TIMEOUT is gone and REGION is EU. Under the present lines IsSettingChanged is false after both loads. With the new lines it is false after the first and true after the second, and GetChangedKeys gives MODE, REGION and TIMEOUT: one altered, one added, one removed. A third load with the same rows as the second turns it back to false with an empty array, since each answer describes the latest load only.

The comparison works on what is stored, not on the raw column text. The loop trims and upper-cases the key and trims the value before adding them. If a row changes from MODE with LIVE to a key written as mode with a trailing space and a value of LIVE with spaces around it, the stored pair is identical, so the property stays false. That is right, because no lookup would return anything different. A value going from LIVE to live does count, since its case is kept and a caller would receive another string.

Removed keys need their own pass. Walking only the new dictionary finds additions and altered values but misses a row deleted from the table, and a deletion matters because lookups for that key stop finding it. So after the first pass I walk the keys of _dicLastLoad and add any that _dicSetting no longer contains. A key cannot land in the list twice, as the first pass only yields keys that are present now and the second only keys that are absent.

For IsKeyChanged I upper-case the argument, in line with the header comment that lookups ignore case. A null key returns false rather than throwing. The comment on the lookup below InitSettings says a null key there is swallowed and gives an empty string, so a method that threw on null would be the odd one out.

ClearSetting has to reset the new state as well. It already sets the flag to false, so leaving the key list filled would make the two disagree. I also drop the baseline, so the next load counts as a first one. Someone could argue that clearing and then loading should still report differences, but a cleared store has no previous settings in any sense a caller can see, and the summaries say so. ClearSetting is static and already checks _dicSetting for null, which covers a call before the instance exists, so the list gets the same check.

Failures leave the answers in a sensible state. If the query fails to open a reader, the clearing lines are never reached, so the settings, the flag and the key list all keep their earlier contents together. If the load stops partway, the flag is false and the list is empty because both are reset before the loop, and the baseline is untouched, so the next complete load still reports everything that differs from the last good one.

The visible effect on existing callers is that IsSettingChanged can now be true. Any code that branches on it has only ever taken the false side, so it still has to be checked whether such a branch exists elsewhere and does something sensible. The other costs are small: one extra copy of the dictionary in memory and two passes over its keys per load, which is probably negligible for a settings table.

A test should pin down that a first load reports nothing, that an added, a removed and an altered key each turn the flag true and appear in the array, and that an identical reload turns it false again. It should also cover a key asked for in lower case, a null key, a load after ClearSetting, and a duplicate-key load followed by a good one, which must be compared with the load before the failure.

@@ -3,6 +3,8 @@
  * dictionary and serves read-only lookups from it. Callers get the lazily created single instance
  * through Setting, call InitSettings to fill the dictionary, then read values with GetSetting.
  * Keys are trimmed and upper-cased on load and upper-cased on lookup, so lookups ignore case.
+ * Each complete load is compared with the complete load before it; IsSettingChanged,
+ * GetChangedKeys and IsKeyChanged report the difference.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,16 @@
         static RawCatalogueMasterSetting _catSettingObj;
         static Dictionary<string, string> _dicSetting;
 
+        // Copy of the last load that ran to its end, or null when there is none to compare with.
+        static Dictionary<string, string> _dicLastLoad;
+        static List<string> _lstChangedKey;
+
         private RawCatalogueMasterSetting()
         {
             _bolSettingChanged      = false;
             _dicSetting             = new Dictionary<string, string>();
+            _dicLastLoad            = null;
+            _lstChangedKey          = new List<string>();
         }
 
         public static RawCatalogueMasterSetting Setting
@@ -40,14 +48,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest load found a key added, removed or given another value since the
+        /// complete load before it. A first load, or one after ClearSetting, has nothing to compare
+        /// with and leaves it false.
+        /// </summary>
         public bool IsSettingChanged
         {
             get { return _bolSettingChanged; }
         }
 
+        /// <summary>
+        /// Returns the keys behind IsSettingChanged, upper-cased as they are stored and in ordinal
+        /// order. The array is a copy and is empty when nothing changed.
+        /// </summary>
+        public string[] GetChangedKeys()
+        {
+            return _lstChangedKey.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether one key was added, removed or given another value by the latest load. Case
+        /// is ignored, and a null key is never a changed one.
+        /// </summary>
+        public bool IsKeyChanged(string sKey)
+        {
+            return sKey != null && _lstChangedKey.Contains(sKey.ToUpper());
+        }
+
         public static void ClearSetting()
         {
             if (_dicSetting != null) _dicSetting.Clear();
+            if (_lstChangedKey != null) _lstChangedKey.Clear();
+
+            // Without a last load the next one counts as a first load, not as a change.
+            _dicLastLoad            = null;
             _bolSettingChanged      = false;
         }
 
@@ -77,8 +112,11 @@
 
                 // Clearing happens only after the reader opens, so a failed query keeps the
                 // previously loaded settings. Keys must be unique after trimming and upper-casing,
-                // because a duplicate makes Add throw and stops the load.
+                // because a duplicate makes Add throw and stops the load. A load stopped that way
+                // leaves _dicLastLoad alone, so the next complete load is still compared with the
+                // last complete one.
                 _bolSettingChanged          = false;
+                _lstChangedKey.Clear();
                 _dicSetting.Clear();
 
                 while (reader.Read())
@@ -88,6 +126,8 @@
 
                     _dicSetting.Add(sKey, sVal);
                 }
+
+                CompareWithLastLoad();
             }
             finally
             {
@@ -96,6 +136,35 @@
             }
         }
 
+        // Runs once every row has been read. Expects an empty _lstChangedKey, fills it with the
+        // differences and then makes the new settings the ones the next load is compared with.
+        private static void CompareWithLastLoad()
+        {
+            if (_dicLastLoad != null)
+            {
+                foreach (KeyValuePair<string, string> kvpSetting in _dicSetting)
+                {
+                    string sOldVal;
+
+                    // Values are compared exactly, so a difference in case counts as a change.
+                    if (!_dicLastLoad.TryGetValue(kvpSetting.Key, out sOldVal) || sOldVal != kvpSetting.Value)
+                    {
+                        _lstChangedKey.Add(kvpSetting.Key);
+                    }
+                }
+
+                foreach (string sOldKey in _dicLastLoad.Keys)
+                {
+                    if (!_dicSetting.ContainsKey(sOldKey)) _lstChangedKey.Add(sOldKey);
+                }
+
+                _lstChangedKey.Sort(StringComparer.Ordinal);
+                _bolSettingChanged  = _lstChangedKey.Count > 0;
+            }
+
+            _dicLastLoad            = new Dictionary<string, string>(_dicSetting);
+        }
+
         /// <summary>
         /// A missing key or a null sKey throws inside the try and is swallowed, so the result is an
         /// empty string; GetSetting("mode") reads the entry stored as "MODE".
